Using a ladder prompt locks the player's input and sets aim, and the climb starts after a short wait. If the prompt loses track of the player during that wait, or the ladder event is disabled or ended early, the player stays locked with aim set and no climb. If the prompt reports someone else by then, that other player climbs.

The climb should belong to whoever the prompt held when the event began, even if the prompt loses them, and to nobody else. If the wait is cut short, clear aim and give input back. Normal climbs must behave as they do today.

The ladder event works in two steps. The first turns the camera to the ladder base's y angle, sets aim and inputLock on the player, and cancels that player's pending ReleaseInputLock. The second, once the 0.2 s countdown reaches zero, clears aim and calls StartLadderClimb with the base, top and forward transforms. Between the two, the player cannot act, and the call that would have freed them is gone.

The weakness is that both steps look the player up afresh through eventPrompt.controllableActor. The second step even allows for the answer being null: it has an else branch, and that branch is empty. So when the prompt has let go of the player by the end of the wait, nothing clears aim, nothing clears inputLock, no climb starts, and the event deactivates as though all were well. The comment beside the CancelInvoke call says outright that this script never sets inputLock back to false.

Take a player at a ladder whose base has a y angle of 90. After the first step the camera is at 90, aim is true and inputLock is true. Suppose controllableActor is null when the countdown ends, probably because some leftover movement carried the player out of the prompt's reach. Under the present lines the else branch runs, and the player is left with aim true and inputLock true for good, as far as this script is concerned. With the new lines the same player gets aim false and StartLadderClimb(1, base, top, forward), exactly as if the prompt had never lost them.

The second example is a swap. Player A uses the prompt, and by the end of the wait controllableActor is player B. Today B has aim cleared and is sent up the ladder, while A stays locked at the bottom. With the player remembered from the first step, A climbs and B is left alone. The same rule settles the reverse case: if nobody is at the prompt when the event begins but someone turns up during the wait, that person is no longer swept into a climb. That is a visible difference, and I think it is the right one, because they were never turned, aimed or locked for it.

There are two further ways out of the wait that never reach the second step. If the component or its object is disabled, Update stops and the countdown freezes with the player held. If something else ends the event through the event core, eventIsActivated becomes false, the staged code is skipped, and again nobody lets the player go. Remembering the player cures neither by itself, so the hold needs an explicit ending for a climb that will not happen as well as for one that will.

I considered simply filling the empty else branch, but it has no player to work on: controllableActor is null there by definition. Calling the climb off as soon as the prompt loses the player would be possible once the player is remembered, yet it punishes someone who asked for the climb and has been locked for only a fraction of a second. Carrying on is what they asked for. A coroutine would keep the player in a local quite naturally, but it would take the wait away from eventStage and timeToNextStep, and I want the event to keep advancing through those.

So the first step takes playerBehaviour into a local and stores one delegate, finishHold, that closes over it. Called with true it clears aim and starts the climb; called with false it clears aim and unlocks input. One delegate with a flag seems better to me than two that must always be set and cleared together. It also doubles as the record of whether anyone is held: it is null whenever nobody is. The three ladder transforms are still read when the climb starts, not when the hold begins, so that part is as it was.

Everything goes through one small method, EndHold, which empties the field before calling the delegate. The order matters. If starting the climb were to disable this object, OnDisable would run in the middle of the call, and with the field still set it would unlock the input of a player who is already climbing. One side effect is that if StartLadderClimb or a missing transform throws, the climb is not tried again on the next frame; the event just ends then. I prefer that to the same exception on every frame.

For the event ended from outside, Update ends the hold whenever the event is not active. I include stage 0 in that check, because an event restarted during the wait comes back to stage 0 and must not forget a player held by the earlier run. On ordinary idle frames the field is null and the call does nothing. For disabling, OnDisable ends the hold and also deactivates the event, so that enabling the ladder again does not resume a countdown with nobody attached. Whether DeactivateEvent is happy to run while an object is being disabled or a scene torn down still has to be checked; it is only reached when a player is actually held.

Giving input back means setting inputLock to false, not restoring its earlier value. If input was already locked with a release pending, that release has been cancelled, and putting true back would recreate the very lock I am removing. Aim goes to false for the same reason the climb path does it. A player destroyed during the wait is skipped, since there is nobody left to move or free.

The normal case must not shift. I know of a test that adds this component to a trigger and sets eventPrompt, ladderBase, ladderTop and ladderForward, with the points at 90 degrees; those public fields keep their names and types. For a player who stays at the prompt, the camera angle, the aim and lock values, and the arguments to StartLadderClimb are the same, and the script still leaves inputLock set when the climb begins.

Tests should pin down each exit from the wait. With controllableActor set to null midway, the original player climbs and aim is false. With it switched to a second player, only the first climbs. Disabling the component midway leaves aim and inputLock false and starts no climb, even after it is enabled again. Ending the event through the core midway frees the player on the next Update. An event begun with no actor ends without a climb even if one arrives, and a disable after the climb has started leaves inputLock alone.

@@ -3,6 +3,8 @@
  * base's y angle, sets aim and locks input. After 0.2 s, stage 1 clears aim and passes the base,
  * top and forward transforms to StartLadderClimb. The prompt cooldown here is 2 s, shorter than
  * the 6 s the other events use.
+ * The player who used the prompt is held through the wait even if the prompt loses them. If the
+ * wait is cut short, aim is cleared and input is unlocked instead of starting the climb.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public GameObject ladderForward;
     public string dialogueText = string.Empty;
 
+    // Set while a player is held for the climb, null otherwise. It acts on the player who was at
+    // the prompt in stage 0: true starts the climb, false gives input back.
+    private System.Action<bool> finishHold;
+
 
 
     // Use this for initialization
@@ -27,6 +33,16 @@
         eventcore = gameObject.GetComponent<AbstractionEventCore>();
 
 
+    }
+
+    // Update stops with the component, so a wait cut short here would never let the player go.
+    void OnDisable()
+    {
+        if (finishHold != null)
+        {
+            EndHold(false);
+            eventcore.DeactivateEvent();
+        }
     }
 
     // Update is called once per frame
@@ -39,6 +55,12 @@
             eventcore.ActivateEvent();
         }
 
+
+        // The event was ended or restarted from outside during the wait, so nobody may stay held.
+        if (!eventcore.eventIsActivated || eventcore.eventStage == 0)
+        {
+            EndHold(false);
+        }
 
         if (eventcore.eventIsActivated)
         {
@@ -54,13 +76,35 @@
 
                 if (eventPrompt.controllableActor != null)
                 {
+                    var player = eventPrompt.controllableActor.playerBehaviour;
+
                     // Turns the camera to the ladder base's y angle before the climb begins.
-                    eventPrompt.controllableActor.playerBehaviour.cameraBehaviour.SetCameraRotation(ladderBase.transform.eulerAngles.y);
-                    eventPrompt.controllableActor.playerBehaviour.aim = true;
-                    eventPrompt.controllableActor.playerBehaviour.inputLock = true;
+                    player.cameraBehaviour.SetCameraRotation(ladderBase.transform.eulerAngles.y);
+                    player.aim = true;
+                    player.inputLock = true;
                     // Cancelling the pending release keeps input locked through the 0.2 s wait;
-                    // this script never sets inputLock back to false.
-                    eventPrompt.controllableActor.playerBehaviour.CancelInvoke("ReleaseInputLock");
+                    // this script unlocks it again only if the climb does not start.
+                    player.CancelInvoke("ReleaseInputLock");
+
+                    finishHold = startClimb =>
+                    {
+                        if (player == null)
+                        {
+                            return;
+                        }
+
+                        player.aim = false;
+                        if (startClimb)
+                        {
+                            // The first argument is always 1; the three transforms give the climb
+                            // its base, top and forward references.
+                            player.StartLadderClimb(1, ladderBase.transform, ladderTop.transform, ladderForward.transform);
+                        }
+                        else
+                        {
+                            player.inputLock = false;
+                        }
+                    };
                 }
 
             }
@@ -83,17 +127,7 @@
 
                 if (eventcore.timeToNextStep == 0f)
                 {
-                    if (eventPrompt.controllableActor != null)
-                    {
-                        eventPrompt.controllableActor.playerBehaviour.aim = false;
-                        // The first argument is always 1; the three transforms give the climb its
-                        // base, top and forward references.
-                        eventPrompt.controllableActor.playerBehaviour.StartLadderClimb(1, ladderBase.transform, ladderTop.transform, ladderForward.transform);
-                    }
-                    else
-                    {
-
-                    }
+                    EndHold(true);
                     eventcore.DeactivateEvent();
 
                 }
@@ -105,6 +139,18 @@
 
     }
 
+    // Lets the held player go, into the climb or back to normal input. Does nothing if nobody is held.
+    private void EndHold(bool startClimb)
+    {
+        // Cleared first, so a climb that disables this object does not get its input unlocked.
+        System.Action<bool> finish = finishHold;
+        finishHold = null;
+        if (finish != null)
+        {
+            finish(startClimb);
+        }
+    }
+
 
 
 }
